The card-counting code in Library is harder to read than the job it does. The cap on visible cards is spelled out as a ternary in two places. UpdateCount works out a difference only to add it back to the current count, and AddLibraryCards keeps a card count in a variable called tween. The rule for where a card sits in the pile is also repeated in Initialize and AddLibraryCards. Please make these paths say plainly how many cards are wanted and where each one goes. Card counts, positions, drop animation timing and sound must stay exactly as they are.

The pile is a list of card objects, and every path that changes it is really asking one question: how many cards should be lying there, and at what height does each one rest? The present code answers that indirectly. It turns the wanted count into a difference, loops from zero up to that difference, and then recovers the position from the list's length. Nothing is miscalculated, but a reader has to undo the arithmetic to see that.

UpdateCount shows it best. It caps count into newCount, reads current, and in the growing branch sets difference to newCount minus current, then calls AddLibraryCards with current plus difference. That sum is newCount again, so the local exists only to be cancelled. In the shrinking branch the difference does drive a loop, but the loop variable means nothing beyond counting repetitions. The comments above both branches describe a comparison against the declared deck, which is harder to follow than the condition itself.

AddLibraryCards has a naming problem on top of that. Its local tween first holds the capped total, then has libraryCards.Count subtracted and becomes the number of cards to add. Neither meaning is a tween, and the method also builds a real tween sequence called addLibraryTween a few lines later. The same variable then limits the loop and divides dropTweenDuration, so a reader has to remember which of its two meanings is in force at that point.

The third awkwardness is the resting position. Initialize computes offset times the list length for each card, and AddLibraryCards computes the same product under the name newOffset. Both then create a card, set its local position and append it to the list. CreateNewCard covers only the instantiation, so the rest of the ritual is written twice, and the two copies have to be kept in agreement by hand.

I want the wanted total to be the value the code carries around. Mathf.Min(count, maxCard) says "no more than maxCard" directly and gives the same result as the ternary for every integer, including the equal case. UnityEngine is obviously in use here already, since the code handles GameObject and Vector3, so the call brings in nothing new. With the total in targetCount and the present size in currentCount, the number still to be placed becomes a separate cardsToAdd that never changes meaning.

For the loops I considered the shortest form, a while that runs until libraryCards.Count reaches the target. It reads well, but on the removal side it ties termination to what RemoveLibraryCard does to the list. A negative count would then give a target the list can never reach, and the loop would stop only if removing from an empty pile throws. A for loop counting remaining down from currentCount to targetCount makes a fixed number of calls, the same number the difference loop makes today, so even that odd input keeps its present behaviour.

Counting from the current size also pays off when adding. If the loop starts at currentCount and runs up to targetCount, the loop variable is the position of the new card in the pile. I can call it slot and pass it to a small helper that returns offset times slot. Initialize starts from a freshly created empty list, so its counter from zero already equals the slot, and it can use the same helper. The position rule then lives in one place, and neither caller needs to know that it depends on the length of the list.

The creation helper can then do the whole job: instantiate the card back under this transform, set its height, append it to the list and return it. Since it now changes the pile, CreateNewCard is no longer an honest name, so AddNewCard replaces it. It is private and both places that call it are being rewritten, so the rename does not reach any other class. It takes the starting height as an argument because the two callers differ only there: Initialize puts a card straight at rest, while AddLibraryCards starts it at startHeight plus the resting height and lets it drop.

Take a maxCard of 5, an offset of -0.1, a startHeight of -1 and a dropTweenDuration of 0.25, with two cards lying and UpdateCount(4) arriving. Today newCount is 4, difference is 2 and AddLibraryCards receives 4. There tween goes from 4 to 2, and the two new cards rest at -0.2 and -0.3, start at -1.2 and -1.3, and each take 0.125 seconds. With the new code targetCount is 4, slot runs over 2 and 3, and cardsToAdd is 2, which gives the same rests, starts and durations.

Going the other way, four cards and UpdateCount(1) give a difference of 3 and three removals today. The new loop runs with remaining at 4, 3 and 2, which is also three removals and leaves one card. The adding step that follows is a plain if rather than an else, so it has to test currentCount as read before any removal. That value is 4, it is not below 1, and nothing is added. With five cards and a count of 7, the target is 5 and neither step does anything, as now.

AddLibraryCards has a quirk I am leaving alone on purpose: its count is treated as the total to reach, not as a number of extra cards. When the pile is already that high, the loop body never runs, yet the empty sequence still goes to Holder and the Card_Gotolibrary sound still plays. Changing that would be audible in a duel, and this work is only about readability. Because the sequence, the Holder call and the sound stay outside the loop, a direct call with a count already reached behaves as before. The division by cardsToAdd sits inside the loop, so it is evaluated only when at least one card is being placed.

One ordering detail does move. AddNewCard appends the card to the list before the tween is created, whereas today the append comes after the Join. Nothing in the loop reads the list between those two points, since the height comes from slot, so the order has no effect on the result. Outside this class, the hand module takes the player's own library from BattlefieldModule and asks it for the top card's transform. That depends on new cards being appended at the end in pile order, and they still are. The public method signatures keep their names and parameters.

If I pin this down with a play-mode test, it should initialise a pile and check that there are maxCard cards whose local heights are offset times their position. It should then shrink the pile to 1, grow it to a middle value and ask for more than the cap, checking the count after each step. Once the drop has finished, the heights should again follow offset times position. A last case should call UpdateCount with the count already present and confirm that no card is created or removed.

@@ -37,12 +37,9 @@
             
             libraryCards = new List<GameObject>();
             
-            for (var i = 0; i < maxCard; i++)
+            for (var slot = 0; slot < maxCard; slot++)
             {
-                GameObject libraryCard = CreateNewCard();
-                libraryCard.transform.localPosition = new Vector3(0, 0, this.offset * this.libraryCards.Count);
-                
-                this.libraryCards.Add(libraryCard);
+                AddNewCard(GetSlotHeight(slot));
             }
             
             Handlers.Add(this);
@@ -85,42 +82,37 @@
         public void UpdateCount(int count)
         {
             // 카드가 덱에 들어갈 수 있는 최대 카드 개수보다 count가 크면 최대 개수만큼 만 넣어준다.
-            int newCount = count <= maxCard ? count : maxCard;
+            int targetCount = Mathf.Min(count, maxCard);
+            int currentCount = libraryCards.Count;
 
-            int current = libraryCards.Count;
-            // 현재 카드가 선언된 카드 덱의 카드 개수보다 작으면 선언된 카드 개수에서 적어진 수만큼 제거
-            if (newCount < current)
+            // 목표 개수보다 많이 쌓여 있으면 목표 개수가 될 때까지 맨 위 카드부터 제거
+            for (int remaining = currentCount; remaining > targetCount; remaining--)
             {
-                int difference = current - newCount;
-                for (int i = 0; i < difference; i++)
-                {
-                    RemoveLibraryCard();
-                }
+                RemoveLibraryCard();
             }
-            // 현재 카드가 선언된 카드 덱의 카드 개수보다 많으면 선언된 카드 개수에서 많아진 수만큼 추가
-            else if (newCount > current)
+
+            // 목표 개수보다 적게 쌓여 있으면 목표 개수까지 추가
+            if (currentCount < targetCount)
             {
-                int difference = newCount - current;
-                AddLibraryCards(current + difference);
+                AddLibraryCards(targetCount);
             }
         }
 
         public void AddLibraryCards(int count)
         {
             // 카드가 덱에 들어갈 수 있는 최대 카드 개수보다 count가 크면 최대 개수만큼 만 넣어준다.
-            int tween = count <= maxCard ? count : maxCard;
-            
-            // 기본 카드 팩이 여기서 처리됨
-            tween -= libraryCards.Count;
+            int targetCount = Mathf.Min(count, maxCard);
+
+            // 이미 쌓여 있는 카드(기본 카드 팩 포함)를 뺀 만큼만 새로 놓는다.
+            int currentCount = libraryCards.Count;
+            int cardsToAdd = targetCount - currentCount;
             
             Sequence addLibraryTween = DOTween.Sequence(); // 동시에 tween이 실행되도록 묶음
-            for (var i = 0; i < tween; i++)
+            for (int slot = currentCount; slot < targetCount; slot++)
             {
-                float newOffset = this.offset * this.libraryCards.Count;
-                GameObject libraryCard = this.CreateNewCard();
-                libraryCard.transform.localPosition = new Vector3(0, 0, this.startHeight + newOffset);
-                addLibraryTween.Join(libraryCard.transform.DOLocalMoveZ(newOffset, this.dropTweenDuration / tween));
-                this.libraryCards.Add(libraryCard);
+                float slotHeight = GetSlotHeight(slot);
+                GameObject libraryCard = AddNewCard(this.startHeight + slotHeight);
+                addLibraryTween.Join(libraryCard.transform.DOLocalMoveZ(slotHeight, this.dropTweenDuration / cardsToAdd));
             }
             Holder.Add(addLibraryTween); // 카드 배치 tween
 
@@ -133,9 +125,18 @@
             Destroy(removeLibraryCard);
         }
         
-        private GameObject CreateNewCard()
+        // 맨 아래 카드를 0번으로 셀 때 slot번 카드가 놓이는 높이
+        private float GetSlotHeight(int slot)
+        {
+            return this.offset * slot;
+        }
+
+        // 새 카드를 만들어 주어진 높이에 두고 덱의 맨 위 카드로 등록한다.
+        private GameObject AddNewCard(float height)
         {
             GameObject newCard = Instantiate(this.cardBackImage.gameObject, this.gameObject.transform);
+            newCard.transform.localPosition = new Vector3(0, 0, height);
+            this.libraryCards.Add(newCard);
             return newCard;
         }
     }
